When a save inside a write transaction fails, the unit of work stays stuck. The transaction remains open until disposal, so any later attempt to begin a new write transaction fails with "already active". If the commit itself fails, three things go wrong. The error escapes as a raw SQLite exception, even when it is a constraint violation such as a deferred foreign key. The transaction is left open. The tracked entities look saved although nothing was stored. A failed save or commit should roll back and release the transaction right away. The caller should see the same conflict exception whichever step raised the constraint failure, and the tracked state should not claim rows that were discarded.

Right now `SaveChangesAsync` runs `_context.SaveChangesAsync`, then commits, disposes and nulls `_transaction` when one is open. Its only catch is a `DbUpdateException` filter that checks for an inner `SqliteException` with `SqliteErrorCode` 19 and turns it into `PersistenceConflictException`. The comment in that catch states the rest of the policy: every other failure propagates unchanged, and the open transaction stays open until disposal. `BeginWriteTransactionAsync` refuses to start while `_transaction` is non-null.

These two rules together leave the unit of work unusable after any failed save inside a transaction. Suppose a duplicate key makes the save throw. The caller gets the conflict exception, which is correct. But `_transaction` is still set, so if the caller tries to begin a fresh write on the same unit of work, it gets "Es ist bereits eine Schreibtransaktion aktiv." The only way out is to dispose everything. The unit of work is probably held for a whole operation, since the factory is registered as a singleton and hands out a new context per `Create`, so this is a real limit on what callers can do after a conflict.

The commit path is worse. In SQLite, a deferred foreign key constraint is checked at COMMIT and not at the statement. So `CommitAsync` can fail with `SQLITE_CONSTRAINT` after EF Core has already written the rows. That exception comes straight from the ADO.NET transaction as a bare `SqliteException`. It is not wrapped in `DbUpdateException`, so the existing filter never sees it and the caller gets a raw provider exception instead of the conflict type. The transaction is left open too. And EF Core has already called AcceptAllChanges when the save returned, so every entity it wrote is now marked Unchanged. Once the transaction is rolled back, those entities describe rows that do not exist.

Here is a concrete case. A save inserts an invoice and succeeds, then the commit throws a `SqliteException` with code 19. Under the present lines, that exception reaches the caller unchanged, `_transaction` stays non-null, `BeginWriteTransactionAsync` throws the "already active" message, and the tracker reports the invoice as Unchanged. Under the new lines, the caller gets a `PersistenceConflictException` with the `SqliteException` as inner exception. The transaction has been rolled back and is null, the change tracker has been cleared, and a new write transaction can begin.

A second case is a `DbUpdateException` wrapping a code-19 `SqliteException` during the save itself. Today it becomes a `PersistenceConflictException` and the transaction stays open. Afterwards the exception is the same, but the transaction has been rolled back and released. The tracked entities keep their Added or Modified state, because EF Core did not accept them.

That difference shapes the design. Whether to clear the tracker depends on whether the failure came before or after EF Core accepted the changes. If the save itself fails, the pending changes are still pending and the database was not changed. Wiping them would take away the caller's chance to correct and retry, and would differ from what a standalone save leaves behind today. If the commit fails after a successful save, the tracked state is actively wrong, and clearing it is the only honest option. I track this with a local `changesAccepted` flag. It is set right after `_context.SaveChangesAsync` returns and passed to the rollback helper. The helper clears the tracker only when a transaction was open and the flag is set. Without a transaction, a successful save stands alone and nothing can fail afterwards, so the flag never causes a clear in that case.

For detecting constraint failures, I move the test into a static `IsConstraintViolation`. It uses a pattern switch that accepts either a bare `SqliteException` with `SqliteConstraintErrorCode`, or a `DbUpdateException` whose inner exception is one. This keeps the existing rule that only code 19 is converted and the original is kept as inner exception. It simply accepts the second shape the same failure can take. I considered catching `SqliteException` in a separate catch clause, but both clauses would then need the same rollback-then-throw body, and one exception filter is easier to read.

Rollback happens in a helper, `DiscardTransactionAsync`, which both catch clauses call before rethrowing or converting. A bare `catch` handles everything else, cancellation included. Leaving the transaction open on cancellation buys nothing, because disposal would roll it back anyway. Rolling back at once is what makes the unit of work reusable. The rollback is passed `CancellationToken.None` on purpose: the caller's token may be the very reason the save failed, and a rollback that gives up immediately would leave the stuck state I am removing.

A rollback can fail too, for example if the connection was already closed or the transaction is already finished on the SQLite side. I catch only `SqliteException` and `InvalidOperationException` there. The failure the caller is about to see matters more than a secondary rollback error, and the `finally` that releases the transaction still runs. I do not swallow anything broader, so a genuine programming error still surfaces.

Releasing the transaction gets its own small helper, `ReleaseTransactionAsync`. It clears `_transaction` before disposing the old value. This ordering matters after a successful commit. If disposing the committed transaction threw, the bare catch would run `DiscardTransactionAsync`, and that must not roll back or clear the tracker for changes that really were committed. With the field already null, the helper returns early. The same helper replaces the hand-written dispose-and-null in `DisposeAsync`, which keeps its rule that a transaction still open at disposal was never committed and is discarded.

The messages stay exactly as they are: the German conflict text, the "already active" text, and the inner-exception chain. What callers will notice is that commit-time constraint failures now arrive as `PersistenceConflictException`, that after any failed save a new write transaction can be started, and that after a failed commit the previously written entities are no longer tracked. The file header, the comment on the constant, the comment in `BeginWriteTransactionAsync` and the comment in the catch all describe the old policy, so I rewrite them to match.

One edge remains. If disposing a rolled-back transaction throws inside the `finally`, that exception replaces the original one. I accept this, because disposing a transaction that has already been rolled back does essentially no work, and guarding it would mean another broad catch.

Tests should pin down the following. A duplicate insert inside a write transaction raises `PersistenceConflictException` and still allows `BeginWriteTransactionAsync` to succeed afterwards. A deferred foreign key violation at commit also raises `PersistenceConflictException`, leaves no row behind, and leaves the written entity detached. A cancelled token during the save rolls back and frees the transaction. A save without any transaction behaves exactly as before, with both conflict and non-conflict errors.

@@ -2,9 +2,12 @@
  * Provides a unit of work over one DbContext: every repository it exposes wraps that same context,
  * so their tracked changes are saved together. A caller may open an explicit write transaction
  * first. SaveChangesAsync then writes, commits and releases that transaction, so the next write
- * can begin a new one. SQLite constraint failures become a persistence conflict exception. The
- * unit of work owns its context and disposes it along with any transaction still open. The factory
- * creates a fresh context for each unit of work.
+ * can begin a new one. If the write or the commit fails, the transaction is rolled back and
+ * released at once, so the unit of work can start over; when the commit fails after the write,
+ * the change tracker is cleared because it would otherwise treat the discarded rows as saved.
+ * SQLite constraint failures, whether raised by the write or by the commit, become a persistence
+ * conflict exception. The unit of work owns its context and disposes it along with any
+ * transaction still open. The factory creates a fresh context for each unit of work.
  */
 using Microsoft.Data.Sqlite;
 using Microsoft.EntityFrameworkCore;
@@ -17,7 +20,7 @@
 {
     /// <summary>
     /// SQLite's primary result code for a constraint violation, such as a unique or foreign key
-    /// failure.
+    /// failure. Deferred foreign keys report it from the commit instead of the write.
     /// </summary>
     private const int SqliteConstraintErrorCode = 19;
 
@@ -73,7 +76,8 @@
     public async Task BeginWriteTransactionAsync(CancellationToken cancellationToken)
     {
         // Only one transaction can be open at a time. Beginning a second before the first is
-        // committed throws.
+        // committed throws. A failed save rolls its transaction back and releases it, so a new
+        // one may begin afterwards.
         if (_transaction is not null)
         {
             throw new InvalidOperationException("Es ist bereits eine Schreibtransaktion aktiv.");
@@ -84,42 +88,103 @@
 
     public async Task SaveChangesAsync(CancellationToken cancellationToken)
     {
+        // Set once EF Core has written the rows and accepted the tracked changes. From then on a
+        // failure can only come from the commit.
+        var changesAccepted = false;
+
         try
         {
             await _context.SaveChangesAsync(cancellationToken).ConfigureAwait(false);
+            changesAccepted = true;
 
             // With an open transaction, the commit runs only after the save succeeded. Without
             // one, the save stands alone.
             if (_transaction is not null)
             {
                 await _transaction.CommitAsync(cancellationToken).ConfigureAwait(false);
-                await _transaction.DisposeAsync().ConfigureAwait(false);
-                _transaction = null;
+                await ReleaseTransactionAsync().ConfigureAwait(false);
             }
         }
-        catch (DbUpdateException exception)
-            when (exception.InnerException is SqliteException { SqliteErrorCode: SqliteConstraintErrorCode })
+        catch (Exception exception) when (IsConstraintViolation(exception))
         {
             // Only constraint failures are converted, with the original kept as inner exception.
-            // Other update errors propagate unchanged, and an open transaction stays open until
-            // disposal.
+            // The open transaction is rolled back first, so the unit of work can begin anew.
+            await DiscardTransactionAsync(changesAccepted).ConfigureAwait(false);
             throw new PersistenceConflictException(
                 "Die Änderung verletzt eine Integritätsregel (z. B. ein doppelter Datensatz) und wurde nicht gespeichert.",
                 exception);
         }
+        catch
+        {
+            // Other failures, cancellation included, propagate unchanged once the open
+            // transaction is rolled back.
+            await DiscardTransactionAsync(changesAccepted).ConfigureAwait(false);
+            throw;
+        }
     }
 
     public async ValueTask DisposeAsync()
     {
         // A transaction still open here was never committed, and disposing it discards its
-        // changes.
-        if (_transaction is not null)
-        {
-            await _transaction.DisposeAsync().ConfigureAwait(false);
-            _transaction = null;
-        }
+        // changes. A failed save has already rolled its own transaction back.
+        await ReleaseTransactionAsync().ConfigureAwait(false);
 
         await _context.DisposeAsync().ConfigureAwait(false);
+    }
+
+    private async ValueTask ReleaseTransactionAsync()
+    {
+        // The field is cleared first, so a failure while disposing a committed transaction is
+        // never mistaken for an open one.
+        var transaction = _transaction;
+        _transaction = null;
+
+        if (transaction is not null)
+        {
+            await transaction.DisposeAsync().ConfigureAwait(false);
+        }
+    }
+
+    private async Task DiscardTransactionAsync(bool changesAccepted)
+    {
+        if (_transaction is null)
+        {
+            return;
+        }
+
+        try
+        {
+            // The caller's token may be the reason the save failed, and the rollback must still
+            // run.
+            await _transaction.RollbackAsync(CancellationToken.None).ConfigureAwait(false);
+        }
+        catch (Exception exception) when (exception is SqliteException or InvalidOperationException)
+        {
+            // A failed rollback must not hide the failure the caller is about to see. Disposing
+            // the transaction below still ends it on the connection.
+        }
+        finally
+        {
+            await ReleaseTransactionAsync().ConfigureAwait(false);
+        }
+
+        if (changesAccepted)
+        {
+            // EF Core marked the written entities as unchanged before the commit failed. The rows
+            // are gone now, so the tracked state would claim data that was never stored.
+            _context.ChangeTracker.Clear();
+        }
+    }
+
+    private static bool IsConstraintViolation(Exception exception)
+    {
+        // A write reports the violation wrapped in an update exception; a commit reports it bare.
+        return exception switch
+        {
+            SqliteException { SqliteErrorCode: SqliteConstraintErrorCode } => true,
+            DbUpdateException { InnerException: SqliteException { SqliteErrorCode: SqliteConstraintErrorCode } } => true,
+            _ => false,
+        };
     }
 }
 
